The readings CSV drops every step that has no readings. A skipped or unrun step never shows up, and its step verdict is lost from the export. Such steps should still get one row, with the reading cells blank, so the table lists every step of the job.

The exporter walks `job.AllSteps()` and, for each step, loops over `step.Readings`, writing one row per reading. All rows come from that inner loop. A step with an empty `Readings` collection therefore produces no row at all, even though it has a Group, Name, Kind and a `Verdict` worth reporting. Someone filtering the spreadsheet for failed or skipped steps cannot find those steps. The file's own summary says the CSV exists to be sorted and pivoted, so a missing step is a real gap.

When a step has no readings, I will emit a single placeholder row. It carries the job and header values and the step's Group, Name, Kind and Verdict. The Reading and Timestamp cells stay empty, and so does every metric cell. I am not inventing a sentinel such as "0" for the reading number, because that would look like real data to a pivot. The comment near the end says every row must keep the header's column count. The placeholder row keeps it: three job cells, one per header field, six step cells, and one empty string per metric from `job.Metrics.Select(_ => "")`.

The leading job and header cells would otherwise be built twice. I am moving them into a small local function, `LeadingCells()`, and using it for both the normal rows and the placeholder row. The comment about repeating job values moves with it. I test for emptiness with `Any()` rather than `Count`, because the code only ever uses `Readings` through LINQ and I don't want to rely on a concrete collection type. The exporter is registered in the export service with its parameterless constructor, and that does not change.

For example, take a job with step A holding two readings and step B holding none. Today the output is the header line plus two rows for A, and B is absent. With the change there is a third row for B: its Step and Step verdict cells are filled, its Reading and Timestamp cells are empty, and its metric cells are all empty. Steps that have readings produce exactly the same rows as before. A test should pin down that a reading-less step yields exactly one row, that the row has the header's column count, and that the row's reading cells are empty.

@@ -29,16 +29,33 @@
             ? metric.Name : metric.Name + " [" + metric.Unit + "]"));
         JobCsv.Line(output, separator, header);
 
+        // The job and header values lead every row so each row stands alone when sorted or
+        // filtered.
+        List<string> LeadingCells()
+        {
+            var cells = new List<string> { job.Name, job.TemplateName, job.Operator };
+            cells.AddRange(job.Header.Select(field => field.Value));
+            return cells;
+        }
+
         foreach (var step in job.AllSteps())
         {
+            // A step without readings (skipped or not yet run) still gets one row so its verdict
+            // is not lost; the reading, timestamp and metric cells stay empty.
+            if (!step.Readings.Any())
+            {
+                var emptyRow = LeadingCells();
+                emptyRow.AddRange(new[] { step.Group, step.Name, step.Kind, "", "", step.Verdict });
+                emptyRow.AddRange(job.Metrics.Select(_ => ""));
+                JobCsv.Line(output, separator, emptyRow);
+                continue;
+            }
+
             // Pairs each reading with its position so the Reading column counts from 1 within its
             // step.
             foreach (var (reading, index) in step.Readings.Select((value, i) => (value, i)))
             {
-                // Repeats the job and header values on each row so every row stands alone when
-                // sorted or filtered.
-                var row = new List<string> { job.Name, job.TemplateName, job.Operator };
-                row.AddRange(job.Header.Select(field => field.Value));
+                var row = LeadingCells();
                 row.AddRange(new[]
                 {
                     step.Group, step.Name, step.Kind,
